The numeric version getters on vtkVersion always answer 5, 4 and 2, whichever native library is loaded, and only the version string comes from native code. A caller who wants to know whether the wrapper and the library belong together has to take that string apart by hand.

Callers should be able to get the major, minor and build numbers of the loaded native library as integers, and ask in one step whether all three agree with the wrapper's own. A version string that cannot be read should raise ApplicationException rather than yield a made-up number. The existing getters must keep their results.

The class gives two kinds of answer to what looks like one question. The header comment says the two string getters call Module1 directly and convert the returned char pointer, while the three numeric getters return constants written in this code. GetVTKMajorVersion assigns 5 and returns it, GetVTKMinorVersion does the same with 4, and GetVTKBuildVersion with 2. Nothing in those bodies touches the native side.

That is reasonable as a statement of what the wrapper was written against, but it is easy to misread. The names say VTK version, so a caller comparing numbers will probably assume they describe the library in the process. If a different native library is loaded, the numbers do not move, and the only sign of it is in the text that GetVTKVersion and GetVTKSourceVersion return.

Changing the three existing getters so that they read the native string would be the shortest route, and I reject it. Code that branches on those numbers today gets 5, 4 and 2 without any way to fail. Turning them into parsed values would alter results and introduce an exception where none exists now. It would also throw away the wrapper's own number, which is exactly the other half of the comparison.

So the constants stay, and each gets a native counterpart next to it: GetNativeVTKMajorVersion, GetNativeVTKMinorVersion and GetNativeVTKBuildVersion. They are static like their neighbours, so no version object has to be created. Keeping the pairs adjacent makes the difference hard to miss for someone reading the class, and the Native part of the name makes it plain at the call site as well.

The source for the numbers is the string from GetVTKVersion. I could look for numeric entry points on Module1 instead, but I have no evidence that any exist, and the string getter is already there and already native. GetVTKSourceVersion is the other candidate; its name suggests a longer descriptive text about the source, so it is probably a worse thing to parse. The plain version string is the better fit.

The parsing goes into one private helper, ParseVersionPart, which splits on dots and reads the leading digits of the requested part. I consider System.Version as an alternative, since its constructor takes a dotted string. It rejects any trailing text, though, so a build such as 5.4.2-rc1 would fail outright, and its failures come as several different exception types. Reading leading digits copes with the suffix and leaves me a single failure to define.

For that failure I use ApplicationException, the type this wrapper already throws when a native cast gives nothing usable. Returning -1 or 0 would be tempting for a getter, but 0 is a legitimate version number and -1 would quietly take part in comparisons such as less than 5. A number that cannot be read should not look like one that was.

There are several ways to reach that exception. Marshal.PtrToStringAnsi gives null for a zero pointer, so a null string has to be handled before the split. A string with too few parts has no entry at the requested index. A part that starts with something other than a digit gives an empty run of digits, which int.TryParse refuses, and it also refuses a run too large for an int. All of them fall through to the same throw at the end of the helper.

The one-step check, MatchesNativeVersion, fetches the string once and reads all three parts before it compares anything. Stopping at the first difference would make a damaged string sometimes come back as false and sometimes throw, depending on where the damage sits. With everything read first, false always means that three real numbers were found and at least one differs. It compares against the existing getters, so 5, 4 and 2 are not repeated anywhere else.

Take a native string of 5.4.2. Today GetVTKMajorVersion, GetVTKMinorVersion and GetVTKBuildVersion return 5, 4 and 2, and they still do afterwards. The native counterparts also return 5, 4 and 2, and MatchesNativeVersion returns true. With 5.4.2-rc1 the third part is 2-rc1, whose leading digits give 2, so the answer is still true. I accept that: the check is about the three numbers, and the wrapper has no suffix of its own to compare with.

Now take 5.10.1. The existing getters still say 5, 4 and 2, which is precisely the trap. The native ones give 5, 10 and 1, and the match is false. Because the parts are integers, 10 also orders correctly after 4, which a caller comparing the raw text would get wrong. With 5.4 the major and minor numbers are readable, but GetNativeVTKBuildVersion and MatchesNativeVersion both throw, since there is no third part.

The leniency about trailing text applies to every part, not only the last, so something like 5.4b.2 reads as 5, 4 and 2. I could restrict it to the build number, but that adds a rule without a known need, and the digits are still the ones in the string. Leading text is different: a string beginning with a word has no major number at its start, and there the helper throws rather than search for one.

A few comments need care along with this. The header speaks of the three numeric getters as if they were the only ones, which stops being true, so it has to separate the constants from the parsed values. The remark on the build getter says it is also a constant, and with a parsed getter sitting directly above it, that word would point at the wrong neighbour. I tie both it and the minor getter's remark to GetVTKMajorVersion by name.

A test should pin that the three existing getters return 5, 4 and 2, and that the native numbers agree with the text of GetVTKVersion in the same process. With a matching library, MatchesNativeVersion should be true. The odd strings are harder to reach because the helper is private and its input comes from native code; calling it through reflection with null, an empty string, 5.4, 5.10.1 and 5.4.2-rc1 would cover the branches that a single installed library never exercises. Whether the real string has the plain dotted form still has to be checked against the library, and the first of these tests does that.

@@ -1,8 +1,10 @@
 /*
  * Exposes version information plus the usual wrapper members for a native version object. The two
  * string getters are static and call Module1 directly without any native instance. Each converts
- * the returned char pointer into a managed string with Marshal.PtrToStringAnsi. The three numeric
- * getters return constants written in this code and make no native call. The instance members use
+ * the returned char pointer into a managed string with Marshal.PtrToStringAnsi. The numeric getters
+ * come in pairs: GetVTKMajorVersion, GetVTKMinorVersion and GetVTKBuildVersion return constants
+ * written in this code and make no native call, while their GetNativeVTK counterparts parse the
+ * string from GetVTKVersion. MatchesNativeVersion compares the two sets. The instance members use
  * the same cast, check and call pattern on m_instance as the other wrappers.
  */
 namespace vtk {
@@ -88,7 +90,16 @@
         }
 
         /// <summary>
-        /// Like the major number, this is a constant in this code and does not query native code.
+        /// Reads the major number from the string returned by GetVTKVersion, so it describes the
+        /// native library that is loaded. Throws ApplicationException if the string holds no such
+        /// number.
+        /// </summary>
+        public static int GetNativeVTKMajorVersion() {
+            return ParseVersionPart(GetVTKVersion(), 0);
+        }
+
+        /// <summary>
+        /// Like GetVTKMajorVersion, this is a constant in this code and does not query native code.
         /// </summary>
         public static int GetVTKMinorVersion() {
             int tempReturn17;
@@ -97,12 +108,28 @@
         }
 
         /// <summary>
-        /// Also a constant with no native call.
+        /// Reads the minor number from the string returned by GetVTKVersion. Throws
+        /// ApplicationException if the string holds no such number.
+        /// </summary>
+        public static int GetNativeVTKMinorVersion() {
+            return ParseVersionPart(GetVTKVersion(), 1);
+        }
+
+        /// <summary>
+        /// Like GetVTKMajorVersion, a constant with no native call.
         /// </summary>
         public static int GetVTKBuildVersion() {
             int tempReturn18;
             tempReturn18 = 2;
             return tempReturn18;
+        }
+
+        /// <summary>
+        /// Reads the build number from the string returned by GetVTKVersion, ignoring any text that
+        /// follows its digits. Throws ApplicationException if the string holds no such number.
+        /// </summary>
+        public static int GetNativeVTKBuildVersion() {
+            return ParseVersionPart(GetVTKVersion(), 2);
         }
 
         /// <summary>
@@ -116,6 +143,22 @@
             tempReturn19 = ((System.IntPtr)(((void*)tempReturn20)));
             string tempReturn21 = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tempReturn19);
             return tempReturn21;
+        }
+
+        /// <summary>
+        /// Tells whether the major, minor and build numbers of the loaded native library all equal
+        /// the constants in this code. All three are read before any is compared, so a version
+        /// string that cannot be read always throws ApplicationException and never counts as a
+        /// mismatch.
+        /// </summary>
+        public static bool MatchesNativeVersion() {
+            string nativeVersion = GetVTKVersion();
+            int nativeMajor = ParseVersionPart(nativeVersion, 0);
+            int nativeMinor = ParseVersionPart(nativeVersion, 1);
+            int nativeBuild = ParseVersionPart(nativeVersion, 2);
+            return ((nativeMajor == GetVTKMajorVersion())
+                        && (nativeMinor == GetVTKMinorVersion())
+                        && (nativeBuild == GetVTKBuildVersion()));
         }
 
         /// <summary>
@@ -161,5 +204,31 @@
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the number at the start of one dot-separated part of a version string, where
+        /// index 0 is the major number. Text after the digits is ignored. A null string, a missing
+        /// part, or a part that does not start with a usable number throws ApplicationException.
+        /// </summary>
+        private static int ParseVersionPart(string version, int index) {
+            if ((version != null)) {
+                string[] parts = version.Split('.');
+                if ((index < parts.Length)) {
+                    string part = parts[index];
+                    int digits = 0;
+                    while (((digits < part.Length)
+                                && (part[digits] >= '0')
+                                && (part[digits] <= '9'))) {
+                        digits = (digits + 1);
+                    }
+                    int number;
+                    // TryParse also rejects an empty run of digits and one too large for an int.
+                    if (int.TryParse(part.Substring(0, digits), out number)) {
+                        return number;
+                    }
+                }
+            }
+            throw new ApplicationException("Could not read a number from the native version string.");
+        }
         }
 }
